Code that holds the panel context through IPanelContext can currently assign to any of its entity set properties. Nothing stops a caller from putting another context's set there, or null. Work staged through the swapped set is then tracked elsewhere, and SaveChanges on this context silently leaves it out.

Make the entity sets readable but not replaceable through the interface, for every entity. Querying, adding and removing through the sets must work as before, and PanelContext must need no change. Code that assigns a set through the interface should stop compiling.

Every entity set on IPanelContext, from ActivityHistoriesEmailActivityHistories down to TorriraDbVersions, is declared with both a getter and a setter. The comments describe something narrower: queries and edits go through the sets, and staged changes persist only on SaveChanges. That promise holds only while the set behind each property belongs to the context being saved. The setter lets any holder of the interface break that link with a plain assignment, and neither the compiler nor the comments object.

Suppose a caller has two contexts, first and second, and writes first.Panels = second.Panels. It then calls first.Panels.Add(panel) and first.SaveChanges(). In EF6 a set obtained from a context stays tied to it, so the new Panel is tracked by second. If first has no other pending changes, its SaveChanges returns 0, no exception is thrown, and the row is never written unless somebody also saves second. With the setter gone from the interface, the assignment is rejected at compile time as a write to a read-only property, so that sequence cannot be written against IPanelContext at all.

The null case is cruder but has the same cause. Today first.Users = null compiles, and the next first.Users.Add(user) fails with a NullReferenceException, possibly far from the line that caused it. There is also a quieter inconsistency: PanelContext forwards the interface's generic Set method to its own Set, so after a swap Set<Panel>() still gives the context's own set while Panels gives the foreign one. Two routes to the same entity type would then disagree about where changes go.

I want to fix this in the contract and not at run time. A check inside the setters would have to live in PanelContext and repeat for every entity, and it would still report the mistake only when the line runs. I also see no legitimate reason to replace a set through the interface: staging changes means calling methods on the set, which needs only the getter. Dropping the setter expresses exactly that. It has to apply to all the entity sets, because leaving a few writable would keep the same trap open for those types and make the interface look as if the difference meant something.

PanelContext should need no edit. It derives from DbContext and implements IPanelContext, and a class property with both accessors satisfies a get-only interface property. The setters on the concrete class should in fact stay, because EF6 discovers DbSet properties on the context type itself and fills in those that have a public setter. It does not look at the interface for this, so set initialisation is unaffected. The one shape that would fail is an explicit interface implementation of a set that still carries a setter. That is probably not how the sets are written, but a build of the solution will confirm it.

For callers, reads such as context.Panelists.Where(...) and calls such as context.Samples.Add(sample) keep the same types and the same getters. What stops working is assignment through an IPanelContext reference, and that is the intended difference. A test that assigns a fake set through the interface would have to assign it on the fake class instead, or configure the getter on its mock. Already compiled code that calls a setter through the interface would need rebuilding and correcting, while code that only reads is untouched.

The comments need to follow. The opening description should say the sets are get-only, and the summary above the first set should say that a set belongs to its context and cannot be replaced through the interface. I want to give the reason there too, since otherwise someone may later restore the setters to match the concrete class.

A useful test reflects over the properties of IPanelContext, picks those whose type is a constructed DbSet<>, and asserts that CanWrite is false for each. That also catches a new entity added later with a setter copied from the class. A second check could construct a PanelContext, read Panels through the interface and assert that it is not null, which pins down that EF6 still initialises the sets.

@@ -1,6 +1,6 @@
 /*
  * Declares the data-access surface of an Entity Framework 6 context for the panel domain. It
- * exposes one DbSet per entity plus the context members for saving, change tracking,
+ * exposes one get-only DbSet per entity plus the context members for saving, change tracking,
  * configuration, raw database access and validation. Queries and edits go through the sets, and
  * nothing reaches the database until SaveChanges runs.
  */
@@ -21,36 +21,37 @@
     {
         /// <summary>
         /// Each set queries and stages changes for one entity type, and staged changes persist only
-        /// on SaveChanges.
+        /// on SaveChanges. A set belongs to its context and cannot be replaced through this
+        /// interface, because changes staged on another context's set would be missed by SaveChanges.
         /// </summary>
-        DbSet<ActivityHistoriesEmailActivityHistory> ActivityHistoriesEmailActivityHistories { get; set; }
-        DbSet<ActivityHistoriesSurveyActivityHistory> ActivityHistoriesSurveyActivityHistories { get; set; }
-        DbSet<ActivityHistory> ActivityHistories { get; set; }
-        DbSet<AttributeChangeLog> AttributeChangeLogs { get; set; }
-        DbSet<AttributeDefinition> AttributeDefinitions { get; set; }
-        DbSet<AttributeDefinitionItem> AttributeDefinitionItems { get; set; }
-        DbSet<ChangeTrackingVersion> ChangeTrackingVersions { get; set; }
-        DbSet<CustomExportQuery> CustomExportQueries { get; set; }
-        DbSet<EmailInvitation> EmailInvitations { get; set; }
-        DbSet<EmailTemplate> EmailTemplates { get; set; }
-        DbSet<Group> Groups { get; set; }
-        DbSet<Panel> Panels { get; set; }
-        DbSet<Panelist> Panelists { get; set; }
-        DbSet<PanelistAttribute> PanelistAttributes { get; set; }
-        DbSet<PanelistAttributeModifLog> PanelistAttributeModifLogs { get; set; }
-        DbSet<PanelistFilter> PanelistFilters { get; set; }
-        DbSet<PanelistImport> PanelistImports { get; set; }
-        DbSet<PanelistModifLog> PanelistModifLogs { get; set; }
-        DbSet<PanelistRespondent> PanelistRespondents { get; set; }
-        DbSet<PanelistSurveyRespons> PanelistSurveyRespons { get; set; }
-        DbSet<PanelistVersion> PanelistVersions { get; set; }
-        DbSet<PanelistVersionData> PanelistVersionDatas { get; set; }
-        DbSet<PanelistVersionDataAttribute> PanelistVersionDataAttributes { get; set; }
-        DbSet<PointsTransaction> PointsTransactions { get; set; }
-        DbSet<Sample> Samples { get; set; }
-        DbSet<User> Users { get; set; }
-        DbSet<TorriraDbUpgrade> TorriraDbUpgrades { get; set; }
-        DbSet<TorriraDbVersion> TorriraDbVersions { get; set; }
+        DbSet<ActivityHistoriesEmailActivityHistory> ActivityHistoriesEmailActivityHistories { get; }
+        DbSet<ActivityHistoriesSurveyActivityHistory> ActivityHistoriesSurveyActivityHistories { get; }
+        DbSet<ActivityHistory> ActivityHistories { get; }
+        DbSet<AttributeChangeLog> AttributeChangeLogs { get; }
+        DbSet<AttributeDefinition> AttributeDefinitions { get; }
+        DbSet<AttributeDefinitionItem> AttributeDefinitionItems { get; }
+        DbSet<ChangeTrackingVersion> ChangeTrackingVersions { get; }
+        DbSet<CustomExportQuery> CustomExportQueries { get; }
+        DbSet<EmailInvitation> EmailInvitations { get; }
+        DbSet<EmailTemplate> EmailTemplates { get; }
+        DbSet<Group> Groups { get; }
+        DbSet<Panel> Panels { get; }
+        DbSet<Panelist> Panelists { get; }
+        DbSet<PanelistAttribute> PanelistAttributes { get; }
+        DbSet<PanelistAttributeModifLog> PanelistAttributeModifLogs { get; }
+        DbSet<PanelistFilter> PanelistFilters { get; }
+        DbSet<PanelistImport> PanelistImports { get; }
+        DbSet<PanelistModifLog> PanelistModifLogs { get; }
+        DbSet<PanelistRespondent> PanelistRespondents { get; }
+        DbSet<PanelistSurveyRespons> PanelistSurveyRespons { get; }
+        DbSet<PanelistVersion> PanelistVersions { get; }
+        DbSet<PanelistVersionData> PanelistVersionDatas { get; }
+        DbSet<PanelistVersionDataAttribute> PanelistVersionDataAttributes { get; }
+        DbSet<PointsTransaction> PointsTransactions { get; }
+        DbSet<Sample> Samples { get; }
+        DbSet<User> Users { get; }
+        DbSet<TorriraDbUpgrade> TorriraDbUpgrades { get; }
+        DbSet<TorriraDbVersion> TorriraDbVersions { get; }
         /// <summary>
         /// In EF6, returns the number of state entries written and throws
         /// DbEntityValidationException when tracked entities fail validation.
